The Audit tab is hard to follow once someone has been tuning a setting. Every log line gets its own card, so nudging one value a few times fills the screen with near-identical cards, and each card repeats the full date. Please show a quick series of changes by one person to one setting as a single card that gives the values it went through, the time span and how many changes there were. Cards should sit under a heading for their day. Refusals and typed commands must stay separate, and the log file's format must not change.

At present `FillAudit` filters the held lines with `AuditKeep`, draws a count note, and then makes one 54-high card per remaining line. The loop splits each raw line on the pipe separator, works out the coloured tags, and prints the setting with its old and new value above a small line holding the stamp, the person and the owner of the setting. Nothing in that loop looks at the neighbouring line, so a card never knows that it continues the one below it.

That is the cause of the clutter. Take three records from one host for one setting: at 2025-03-02 18:04:10 UTC the value goes 5 -> 10, at 18:04:40 it goes 10 -> 12, and at 18:05:02 it goes 12 -> 15, all marked local. Today they give three cards, each with the same setting name, the same person and the same date, differing only in two numbers and a few seconds. The reader has to join them up mentally, from the bottom upwards.

With the new code the same three lines give a heading reading 2025-03-02 UTC and one card. Its first line shows the setting and 5 -> 10 -> 12 -> 15, and its second line starts with 18:04:10 - 18:05:02 and x3, followed by the person and owner as before. The count note still counts log lines, not cards, so it reports three lines for that one card. I want that, because the note describes what passed the filter out of what is held.

I do the folding at display time and leave the writer's output alone. Merging records as they are written would mean going back to change a line already in the file, and it would lose the exact time of each step. A log of who changed what should keep every event. The view is the place to summarise, and because it is only a view, logs written earlier benefit as well, since their lines have the same shape.

The rule for joining two lines is deliberately strict. They have to be neighbours in the shown list, name the same person, owner and setting, carry the same marks, fall on the same UTC day, lie at most 300 seconds apart, and chain: the value before the newer change must equal the value after the older one. The chain test matters most. If something else altered the value in between, 5 -> 10 followed by 11 -> 12 stays as two cards, which is exactly the oddity an admin would want to notice.

The 300 seconds apply between neighbouring steps, not to the whole run, so a long tuning session with short pauses still becomes one card. A gap of exactly 300 seconds joins and 301 does not. A negative gap, which a clock set back would produce, never joins, so a card cannot show a span that runs backwards.

Refused requests never fold. Their before column holds the value still in place and the after column holds what was asked for, so a chain between them would describe changes that never happened. Commands never fold either: the parser leaves their before and after unset, and the joining test needs both. Two identical commands therefore remain two cards, which is right, since each one ran.

Splitting the values needs some care, because a text setting may itself contain an arrow with spaces around it. The outcome field is treated as a before and after pair only when it splits into exactly two pieces. Anything else leaves both unset, so that line keeps its own card and prints the outcome just as it stands. Hidden values do chain, since each side reads (hidden), and the card then shows only that several hidden changes were made, with no more about the values than the separate cards give today.

A folded card should not conceal the road between its ends. If a value goes from 5 to 10 and back to 5, showing only the ends would read as if nothing had happened, so I list every step. Long text values would overrun a 54-high card, so when the joined steps pass 160 characters the middle is replaced by an ellipsis between the first and last value. The x count still tells the reader that there were more steps, and the file holds each of them.

Both `FillAudit` and `AuditKeep` currently split the same line and repeat the tests for a command and a refusal. Folding would need a third copy, so I take each line apart once into an `AuditEntry` and hand that to the filter, the folding and the card. The tests keep their exact conditions: a command needs more than two fields, with the third reading command, and a refusal needs more than five, with the sixth starting with REFUSED. The filter therefore keeps and drops the same lines as now, and the search still runs over the raw line, so a search for the full date and time works even though a card now shows only the time.

Filtering happens before folding. A search that matches only some steps of a series builds cards from those steps alone, and the chain test stops it joining across a missing step unless the values happen to meet. A card then always stands for lines that really passed the filter, and its x count agrees with the note above it.

The writer and the parser now depend on the same stamp, so I give the stamp format and the arrow one definition each. The format carries UTC as quoted literal text, which yields the same characters as the present format with the suffix appended: 2025-03-02 18:04:10 UTC either way. Keeping UTC on the heading, instead of converting to local time, means what is on screen matches what is in the file and what the search box compares against.

Damaged lines still have to appear. A line with fewer than five fields is shown whole as one label, as it is now, under whichever heading was drawn last. A line with enough fields but a stamp that does not parse keeps its raw stamp on the card, starts no heading and never folds. The day heading and the time span use only dates and digits, so they need no new translated text. The comments that say `FillAudit` reads the command word and the marks also have to name the parser instead.

Tests should pin the three-step example above, including its span and count, and then the cases that must not join: a broken chain, a different person, 301 seconds, two sides of midnight, refusals and commands. I would also check a value containing the arrow, a run long enough to pass 160 characters, and that a written record is character for character the same as before. None of the new helpers touches the request or the reply, so I expect a client to draw the new view from the lines a server already sends.

@@ -5,8 +5,9 @@
  * That file is rotated into a single old copy once it passes a size cap. The server reads the
  * newest lines back directly, and it serves them over a routed rpc to clients that are admins
  * allowed to use the panel, with a per-sender cooldown. The Audit tab asks for the log, then
- * filters, searches and draws each line as a card with coloured tags. A movable shell frame shared
- * by the barracks and loadout windows is also built here.
+ * filters and searches its lines, folds a quick series of changes to one setting into one card,
+ * and draws the cards with coloured tags under a heading per day. A movable shell frame shared by
+ * the barracks and loadout windows is also built here.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,24 @@
         /// </summary>
         private const float AuditCooldown = 2f;
         /// <summary>
+        /// The stamp every record starts with, written and read back in this one form. The quoted
+        /// part is literal text, so each stamp ends in " UTC".
+        /// </summary>
+        private const string AuditStampFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
+        /// <summary>
+        /// Stands between the old and the new value of a setting change.
+        /// </summary>
+        private const string AuditArrow = " -> ";
+        /// <summary>
+        /// The longest pause between two changes that still share a card. It counts from one change
+        /// to the next, so a whole series may last longer.
+        /// </summary>
+        private const int AuditFoldSeconds = 300;
+        /// <summary>
+        /// Above this many characters a folded card shows only the first and the last value.
+        /// </summary>
+        private const int AuditStepsLimit = 160;
+        /// <summary>
         /// Sent as the first int of the reply; FillAudit shows a note for the refused and off
         /// states instead of lines.
         /// </summary>
@@ -254,6 +273,24 @@
 		/// only and 3 as refused only.
 		/// </summary>
 		private static int _auditFilter;
+
+		/// <summary>
+		/// One log line taken apart, so the filter, the folding and the cards all read it the same
+		/// way.
+		/// </summary>
+		private sealed class AuditEntry {
+			internal string Raw;
+			// False when the line has fewer than five fields; only Raw is worth showing then.
+			internal bool Complete;
+			internal bool Command;
+			internal bool Refused;
+			internal string Stamp = "", Person = "", Owner = "", Subject = "", Outcome = "", Marks = "";
+			// Time is in UTC and holds only while Timed is true.
+			internal bool Timed;
+			internal DateTime Time;
+			// Both stay null for commands and for outcomes that are not exactly two values.
+			internal string Before, After;
+		}
 
 		/// <summary>
 		/// Thin wrappers that let other classes name and identify a peer the same way the audit
@@ -273,9 +310,9 @@
 		internal static void AuditCommand(string who, string id, string line, string result, string mark) {
 			if (!AuditOn) return;
 			// Invariant culture keeps the stamp in the same form whatever the machine's locale.
-			string stamp = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+			string stamp = DateTime.UtcNow.ToString(AuditStampFormat, CultureInfo.InvariantCulture);
 			// The line keeps the same field count as a setting change, with "command" where the
-			// guid goes; that is how FillAudit and AuditKeep tell the two apart. An empty mark is
+			// guid goes; that is how AuditParse tells the two apart. An empty mark is
 			// written as "cmd".
 			AuditWrite(stamp + " | " + AuditClean(who) + " (" + AuditClean(string.IsNullOrEmpty(id) ? "no id" : id)
 				+ ") | command | " + AuditClean(line) + " | " + AuditClean(result) + " | " + AuditClean(string.IsNullOrEmpty(mark) ? "cmd" : mark));
@@ -357,13 +394,13 @@
         private static void AuditRecord(string who, string id, string guid, string section, string key,
 			string before, string after, bool secret, string mark) {
             if (!AuditOn) return;
-            string time = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+            string time = DateTime.UtcNow.ToString(AuditStampFormat, CultureInfo.InvariantCulture);
             // For example, an own setting changed from 5 to 10 on a host with no id becomes: time
             // | who (no id) | midgardplus | Section / Key | 5 -> 10 | local.
             string line = time + " | " + AuditClean(who) + " (" + AuditClean(string.IsNullOrEmpty(id) ? "no id" : id) + ")"
                 + " | " + AuditClean(string.IsNullOrEmpty(guid) ? OursWord : guid) + " | " + AuditClean(section) + " / " + AuditClean(key)
-                + " | " + AuditShownValue(before, secret) + " -> " + AuditShownValue(after, secret);
-            // Without a mark the line has five fields, and FillAudit then reads its marks as
+                + " | " + AuditShownValue(before, secret) + AuditArrow + AuditShownValue(after, secret);
+            // Without a mark the line has five fields, and AuditParse then leaves its marks
             // empty.
             if (!string.IsNullOrEmpty(mark)) line += " | " + AuditClean(mark);
             AuditWrite(line);
@@ -385,6 +422,34 @@
             // characters plus "...".
             string clean = HiddenValues.Mask((text ?? "").Replace('\r', ' ').Replace('\n', ' ').Replace('|', '/'));
             return clean.Length > 200 ? clean.Substring(0, 200) + "..." : clean;
+        }
+
+        // Takes a written line apart again:
+        // time | who (id) | guid | section / key | before -> after [| mark]
+        // Command lines hold "command" in place of the guid, then the typed line and what
+        // came back.
+        private static AuditEntry AuditParse(string raw) {
+            string[] parts = raw.Split(new[] { " | " }, StringSplitOptions.None);
+            AuditEntry entry = new AuditEntry();
+            entry.Raw = raw;
+            entry.Complete = parts.Length >= 5;
+            entry.Command = parts.Length > 2 && parts[2] == "command";
+            entry.Marks = parts.Length > 5 ? parts[5] : "";
+            entry.Refused = entry.Marks.StartsWith("REFUSED", StringComparison.Ordinal);
+            if (!entry.Complete) return entry;
+            entry.Stamp = parts[0];
+            entry.Person = parts[1];
+            entry.Owner = parts[2];
+            entry.Subject = parts[3];
+            entry.Outcome = parts[4];
+            entry.Timed = DateTime.TryParseExact(entry.Stamp, AuditStampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out entry.Time);
+            if (entry.Command) return entry;
+            // A value may hold an arrow of its own. Where the halves can't be told apart, the
+            // outcome is only ever shown as it stands.
+            string[] values = entry.Outcome.Split(new[] { AuditArrow }, StringSplitOptions.None);
+            if (values.Length == 2) { entry.Before = values[0]; entry.After = values[1]; }
+            return entry;
         }
 
         private static void AuditWrite(string line) {
@@ -576,53 +641,106 @@
             if (_auditState == AuditIsOff) { Note(_content, Loc.T("audit_off")); return; }
             if (_auditLines.Count == 0) { Note(_content, Loc.T("audit_empty")); return; }
             string needle = (_auditSearch ?? "").Trim();
-            List<string> shown = _auditLines.Where(l => AuditKeep(l, needle)).ToList();
+            List<AuditEntry> shown = _auditLines.Select(l => AuditParse(l)).Where(e => AuditKeep(e, needle)).ToList();
             // The count note shows how many lines passed the filter and search out of all lines
             // held.
             Note(_content, Loc.T("audit_count_of", shown.Count, _auditLines.Count));
-            foreach (string raw in shown) {
-                // time | who (id) | guid | section / key | before -> after [| mark]
-                // Command lines hold "command" in place of the guid, then the typed line and
-                // what came back.
-                string[] parts = raw.Split(new[] { " | " }, StringSplitOptions.None);
-                RectTransform card = CardRow(_content, 54f);
-                // A line with fewer than five fields is shown whole as one label, with tags
-                // neutralised.
-                if (parts.Length < 5) { LabelCell(card, AuditNoTags(raw)); continue; }
-                string marks = parts.Length > 5 ? parts[5] : "";
-                bool command = parts[2] == "command";
-                string tags = "";
-                // "REFUSED" is seven characters, so the tag keeps the ": reason" that follows it.
-                if (marks.StartsWith("REFUSED", StringComparison.Ordinal)) tags = "   <color=#e07a6a>" + Loc.T("audit_tag_refused") + AuditNoTags(marks.Substring(7)) + "</color>";
-                else if (marks == "local" || marks.StartsWith("local ", StringComparison.Ordinal)) tags = "   <color=#d9a441>" + Loc.T("audit_tag_local") + "</color>";
-                else if (marks == "own") tags = "   <color=#d9a441>" + Loc.T("audit_tag_own") + "</color>";
-                // A preset tag adds to any other tag. The eight characters of "preset: " are
-                // skipped to show just the preset's name.
-                if (marks.IndexOf("preset: ", StringComparison.Ordinal) >= 0) tags += "   <color=#d9a441>" + Loc.T("audit_tag_preset", AuditNoTags(marks.Substring(marks.IndexOf("preset: ", StringComparison.Ordinal) + 8))) + "</color>";
-                string detail = command
-                    ? "<color=#d9a441>" + Loc.T("audit_command") + "</color>   " + AuditNoTags(parts[3])
-                        + (parts[4].Trim().Length > 0 ? "   <color=#a99bb0>" + AuditNoTags(parts[4]) + "</color>" : "")
-                    : "<color=#d9a441>" + AuditNoTags(parts[3]) + "</color>   " + AuditNoTags(parts[4]);
-                // Command lines leave out parts[2], since it holds only the word "command".
-                string person = "<size=13><color=#a99bb0>" + AuditNoTags(parts[0]) + "   " + AuditNoTags(parts[1]) + (command ? "" : "   " + AuditNoTags(parts[2])) + "</color>" + tags + "</size>";
-                LabelCell(card, detail + "\n" + person);
+            DateTime day = DateTime.MinValue;
+            foreach (List<AuditEntry> run in AuditRuns(shown)) {
+                // A run never crosses midnight, so its newest line speaks for all of it.
+                if (run[0].Timed && run[0].Time.Date != day) {
+                    day = run[0].Time.Date;
+                    RectTransform head = Row(_content, 30f);
+                    Sized(Label(head, day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " UTC", 18, Gold, TextAnchor.MiddleLeft, true), -1f, 30f, 1f);
+                }
+                AuditCard(run);
             }
+        }
+
+        // Puts lines that continue one another together. Lines and runs are both newest first.
+        private static List<List<AuditEntry>> AuditRuns(List<AuditEntry> entries) {
+            List<List<AuditEntry>> runs = new List<List<AuditEntry>>();
+            foreach (AuditEntry entry in entries) {
+                List<AuditEntry> run = runs.Count > 0 ? runs[runs.Count - 1] : null;
+                if (run != null && AuditFolds(run[run.Count - 1], entry)) run.Add(entry);
+                else runs.Add(new List<AuditEntry> { entry });
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// True when the newer change picks up where the older one left off: same person, setting
+        /// and marks, same day, a short pause, and a value that carries over. Refusals changed
+        /// nothing and commands have no values, so neither ever folds.
+        /// </summary>
+        private static bool AuditFolds(AuditEntry newer, AuditEntry older) {
+            if (newer.Before == null || older.After == null || newer.Refused || older.Refused) return false;
+            if (!newer.Timed || !older.Timed || newer.Time.Date != older.Time.Date) return false;
+            if (newer.Person != older.Person || newer.Owner != older.Owner) return false;
+            if (newer.Subject != older.Subject || newer.Marks != older.Marks) return false;
+            double gap = (newer.Time - older.Time).TotalSeconds;
+            return gap >= 0 && gap <= AuditFoldSeconds && newer.Before == older.After;
+        }
+
+        // Every value a run went through, oldest first, or just its two ends when that is too long.
+        private static string AuditSteps(List<AuditEntry> run) {
+            if (run.Count == 1) return run[0].Outcome;
+            string first = run[run.Count - 1].Before;
+            StringBuilder steps = new StringBuilder(first);
+            for (int i = run.Count - 1; i >= 0; i--) steps.Append(AuditArrow).Append(run[i].After);
+            if (steps.Length <= AuditStepsLimit) return steps.ToString();
+            return first + AuditArrow + "..." + AuditArrow + run[0].After;
+        }
+
+        // The time of day, since the heading has the date; a run adds its start and its count.
+        private static string AuditWhen(List<AuditEntry> run) {
+            if (!run[0].Timed) return run[0].Stamp;
+            string last = run[0].Time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            if (run.Count == 1) return last;
+            return run[run.Count - 1].Time.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " - " + last + "   x" + run.Count;
+        }
+
+        private static string AuditTags(AuditEntry entry) {
+            string marks = entry.Marks, tags = "";
+            // "REFUSED" is seven characters, so the tag keeps the ": reason" that follows it.
+            if (entry.Refused) tags = "   <color=#e07a6a>" + Loc.T("audit_tag_refused") + AuditNoTags(marks.Substring(7)) + "</color>";
+            else if (marks == "local" || marks.StartsWith("local ", StringComparison.Ordinal)) tags = "   <color=#d9a441>" + Loc.T("audit_tag_local") + "</color>";
+            else if (marks == "own") tags = "   <color=#d9a441>" + Loc.T("audit_tag_own") + "</color>";
+            // A preset tag adds to any other tag. The eight characters of "preset: " are
+            // skipped to show just the preset's name.
+            int preset = marks.IndexOf("preset: ", StringComparison.Ordinal);
+            if (preset >= 0) tags += "   <color=#d9a441>" + Loc.T("audit_tag_preset", AuditNoTags(marks.Substring(preset + 8))) + "</color>";
+            return tags;
+        }
+
+        private static void AuditCard(List<AuditEntry> run) {
+            // Everything but the values and times is the same throughout a run.
+            AuditEntry newest = run[0];
+            RectTransform card = CardRow(_content, 54f);
+            // A line with fewer than five fields is shown whole as one label, with tags
+            // neutralised.
+            if (!newest.Complete) { LabelCell(card, AuditNoTags(newest.Raw)); return; }
+            string detail = newest.Command
+                ? "<color=#d9a441>" + Loc.T("audit_command") + "</color>   " + AuditNoTags(newest.Subject)
+                    + (newest.Outcome.Trim().Length > 0 ? "   <color=#a99bb0>" + AuditNoTags(newest.Outcome) + "</color>" : "")
+                : "<color=#d9a441>" + AuditNoTags(newest.Subject) + "</color>   " + AuditNoTags(AuditSteps(run));
+            // Command lines leave out the owner, since it holds only the word "command".
+            string person = "<size=13><color=#a99bb0>" + AuditNoTags(AuditWhen(run)) + "   " + AuditNoTags(newest.Person)
+                + (newest.Command ? "" : "   " + AuditNoTags(newest.Owner)) + "</color>" + AuditTags(newest) + "</size>";
+            LabelCell(card, detail + "\n" + person);
         }
 
         /// <summary>
         /// The filter is applied first, then a case-insensitive search over the whole raw line, so
         /// a search can match the time, the person, the key or the values.
         /// </summary>
-        private static bool AuditKeep(string line, string needle) {
-            string[] parts = line.Split(new[] { " | " }, StringSplitOptions.None);
-            bool command = parts.Length > 2 && parts[2] == "command";
-            bool refused = parts.Length > 5 && parts[5].StartsWith("REFUSED", StringComparison.Ordinal);
+        private static bool AuditKeep(AuditEntry entry, string needle) {
             switch (_auditFilter) {
-                case 1: if (command) return false; break;
-                case 2: if (!command) return false; break;
-                case 3: if (!refused) return false; break;
+                case 1: if (entry.Command) return false; break;
+                case 2: if (!entry.Command) return false; break;
+                case 3: if (!entry.Refused) return false; break;
             }
-            return needle.Length == 0 || line.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+            return needle.Length == 0 || entry.Raw.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         // A name like "<name>" would be parsed as a rich text tag. A zero width space after
